StartGame in the test helpers takes any existing game folder as finished. If the first setup stops halfway, because the music clip is not there to copy or the run is killed, the folder stays behind with some files missing or cut short. Every later call then starts the game on it, and tests fail or stay silent for reasons that have nothing to do with the real cause.

StartGame should always leave the complete sound effect and both music tracks in place, repair what is missing or truncated, leave whole files untouched, and report a missing clip on every call.

StartGame decides whether the game folder needs setting up by asking only whether the directory exists. Inside that branch the first thing it does is create directories, so from that moment the check answers "done", although the tone and the two tracks are not written yet. Anything that goes wrong between the first CreateDirectory and the last File.Copy leaves a folder that no later call looks at again.

The easiest way to get there is a missing data/clip.ogg. On the first call the directories are made, select.wav is written, and the File.Copy to dungeon.ogg throws because its source is not there. That test fails with a useful message. The next call finds the folder, skips the whole branch, sets the current directory and goes on without any music. AudioTests, OptionsTests, PlayingTests and TitleScreenTests all call StartGame, so one honest failure is probably followed by several misleading ones, or by passes that prove less than they seem to.

A killed run does the same across processes if the scratch HOME is reused. It can also leave a file that exists but is too short, so testing only for the presence of each file would not be enough. The tone makes a good example: rate / 4 with a rate of 22050 gives 5512 samples, so the WAV is 44 bytes of header and 11024 bytes of data, 11068 in all. If only 4096 bytes reached the disk, the present lines accept the folder. With the new check 4096 is not 11068 and the file is written again.

Simply dropping the directory check does not work. The two-argument File.Copy throws when the destination exists, so the second call would fail on a healthy folder. Copying with overwrite on every call avoids that, but StartGame keeps an existing Game.audioPlayer, and a player from an earlier test may still have a track open. Rewriting a file under it could cause a sharing error or a broken stream, depending on the platform. So whole files must be left alone, and the decision has to be made per file.

Building the folder under another name and renaming it at the end is the other obvious candidate. It prevents new half-built folders, but it does not repair one that is already there, nor a single track that disappears later. Checking each file covers those cases with the same few lines, and it does not matter how the folder came to be incomplete.

I use the length as the test of wholeness. It needs no opening of the file, so it cannot disturb a reader, and an interrupted write normally shows up as a shorter file. It does not notice different content of equal length, which I accept here: these are fixed test inputs, not user data. A clip that is replaced by one of another length gets picked up as a side effect, which is welcome.

To compare lengths I need the expected content before deciding to write. For the tracks that is the clip read into a byte array, used for both destinations. For the tone, the writer that now goes straight to a path becomes ToneWav, which fills a MemoryStream and returns the bytes. The header and sample code stays as it is; only the target of the BinaryWriter changes. It needs a Flush before ToArray so that everything has reached the stream. PutFile can then treat all three files alike, and it creates the parent directory when it has to write, which makes the separate CreateDirectory calls unnecessary.

The order in FillGameFolder matters. The clip is read first, before anything touches the game folder, so when data/clip.ogg is absent the exception comes on every call rather than only on the first. This is a difference a caller can notice: a folder that is already complete no longer hides a missing clip. I think that is right, since the clip belongs in the test output, and a build without it should say so each time. The cost is one small read and a quarter second of generated samples per call, which is negligible for tests.

For a caller with a complete folder the result is the same as today: no file is written, the current directory is set, and the game objects are made only if there is no audio player yet. With an empty HOME, the three files come out at the same relative paths as before. One thing still to be checked is whether some audio test deliberately removes or shortens a file in the game folder and then calls StartGame again expecting it to stay that way; such a test would now find the file restored.

A test for this should delete titleScreen.ogg, cut select.wav down to a few bytes, call StartGame, and expect the track back at the clip's length and the tone at 11068 bytes. It should also note the write time of dungeon.ogg beforehand and expect it unchanged, since leaving whole files alone is the half of the behaviour that is easiest to lose later. The summary of StartGame should mention the repair as well, because it now promises more than a first-time setup.

@@ -43,21 +43,13 @@
         /// Makes what Main.InitializeGame makes before its first frame, without the window: Mike,
         /// the chat window and the audio player, working in a game folder that holds one sound
         /// effect (sfx\misc\select.wav, a tone) and two music tracks (data/clip.ogg, 0.4 s: the
-        /// looping dungeon track and the title track, which plays once).
+        /// looping dungeon track and the title track, which plays once). A file that is missing
+        /// there or cut short, say by a run that stopped halfway, is put back first.
         /// </summary>
         public static void StartGame()
         {
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "game");
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(Path.Combine(folder, "sfx", "misc"));
-                Directory.CreateDirectory(Path.Combine(folder, "music", "dungeon"));
-                Directory.CreateDirectory(Path.Combine(folder, "music", "misc"));
-                WriteTone(Path.Combine(folder, "sfx", "misc", "select.wav"));
-                string clip = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "clip.ogg");
-                File.Copy(clip, Path.Combine(folder, "music", "dungeon", "dungeon.ogg"));
-                File.Copy(clip, Path.Combine(folder, "music", "misc", "titleScreen.ogg"));
-            }
+            FillGameFolder(folder);
             Directory.SetCurrentDirectory(folder);
             if (Game.audioPlayer == null)
             {
@@ -66,6 +58,18 @@
                 Game.chatWindow = new ChatWindow();
                 Game.audioPlayer = new AudioPlayer();
             }
+        }
+
+        /// <summary>
+        /// Puts the sound effect and the music tracks into the game folder. The clip is read before
+        /// anything is written, so a build without it fails on every call, not just on the first.
+        /// </summary>
+        static void FillGameFolder(string folder)
+        {
+            byte[] clip = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "clip.ogg"));
+            PutFile(Path.Combine(folder, "sfx", "misc", "select.wav"), ToneWav());
+            PutFile(Path.Combine(folder, "music", "dungeon", "dungeon.ogg"), clip);
+            PutFile(Path.Combine(folder, "music", "misc", "titleScreen.ogg"), clip);
         }
 
         /// <summary>
@@ -82,12 +86,26 @@
         }
 
         /// <summary>
-        /// Writes a quarter second of a 1 kHz tone as 16-bit mono PCM WAV.
+        /// Writes the file, and makes the folders it lies in, unless it is there at its full length.
+        /// A whole file is left alone: the audio player of an earlier test may still be reading it.
         /// </summary>
-        static void WriteTone(string path)
+        static void PutFile(string path, byte[] content)
+        {
+            FileInfo file = new FileInfo(path);
+            if (file.Exists && file.Length == content.Length)
+                return;
+            Directory.CreateDirectory(file.DirectoryName);
+            File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>
+        /// Makes a quarter second of a 1 kHz tone as 16-bit mono PCM WAV.
+        /// </summary>
+        static byte[] ToneWav()
         {
             const int rate = 22050, samples = rate / 4;
-            using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter w = new BinaryWriter(stream))
             {
                 w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + samples * 2);
                 w.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(16); w.Write((short)1); w.Write((short)1);
@@ -95,6 +113,8 @@
                 w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples * 2);
                 for (int i = 0; i < samples; i++)
                     w.Write((short)(8000 * Math.Sin(2 * Math.PI * 1000 * i / rate)));
+                w.Flush();
+                return stream.ToArray();
             }
         }
 
